The user list for a role can drift away from the user tree and the saved rights. If the role's rights hold the same user twice, that user is listed twice and counted twice. Unchecking them then leaves one entry in the chosen users. On OK that user is both granted and removed, and since removals are written last, they lose the role while the list still shows them. Also, a user checked and then unchecked in the dialog is sent for removal even though they never held the role. Removals should cover only real members, each user should be listed once, and what is saved should match the tree.

The form keeps two lists of (UserName, UserName) tuples. _listSeletedUser holds the users to grant the role, and _listDelUser holds the users to remove from it. On OK, btnOk_Click turns both into SysUserRight records. It calls EditUserRight with the grants first and DelUserRight with the removals second. Everything depends on these two lists matching the checkboxes in the tree.

BindTreeList seeds _listSeletedUser from QueryByRoleId. Every right row whose UserId matches a user's UserName adds a tuple. Nothing stops the same user from being added twice. If the role's rights contain two rows for one user, _listSeletedUser gets two equal tuples. The list view then gets two items with the same key, because it is filled from _listSeletedUser. Duplicate rows are quite plausible here. On every OK, EditUserRight is handed every selected user, including those who already held the role. So unless the backend removes duplicates, existing members are probably written again each time.

Now follow that duplicated user through an uncheck. AddRemoveSelectedUserNodes calls listUser.Items.RemoveByKey, which removes only the first item with that key. The Exists test on _listSeletedUser succeeds, so the user is queued in _listDelUser. Then _listSeletedUser.Remove takes out one of the two equal tuples. The tree shows the user unchecked. The list view still shows them, and _listSeletedUser still contains them. On OK the user appears in both listUserRight and listDelUserRight. The grant is written first and the removal second, so the user ends up without the role, while the dialog showed them as still chosen. The label is also wrong from the start, because it counts listUser.Items and so counts that user twice.

The second flaw is about who can be queued for removal at all. Today the test is "was in _listSeletedUser". But _listSeletedUser also holds users checked during this session. Take a role whose only member is B. The user checks A, so A is added to _listSeletedUser. Then they uncheck A, so A moves to _listDelUser. On OK, EditUserRight gets [B] and DelUserRight gets [A], a removal of a right A never had. Take an empty role instead. Checking and unchecking A leaves _listDelUser as [A]. Because listUser_DisplayMemberChanged enables OK when _listDelUser is not empty, OK becomes enabled even though nothing would change. Saving then shows the "please log in again" message for a no-op.

Both problems have the same root. The form forgets who held the role when it opened, and it uses the working list as a stand-in for that. The fix is to remember the original membership as a set of user names. It is filled once in BindTreeList, in the same loop that seeds _listSeletedUser. I use a HashSet<string> because membership is the only question ever asked of it. Also, HashSet.Add returns false for a name already present, and that gives a natural point to drop duplicate right rows. When Add fails, the loop returns before adding a second tuple. That keeps the list view, the label and the working list at one entry per user.

With that set in place, the uncheck branch of AddRemoveSelectedUserNodes can ask the right question. A user is queued in _listDelUser only if they were an original member. To keep repeated unchecks from adding duplicates, the old code relied on the Exists test against _listSeletedUser. The new code keeps that protection by testing _listDelUser itself before adding. An uncheck of a user who was granted during this session now only removes the list item and the pending tuple, which is all it needs to do.

I considered a different fix: drop the incremental _listDelUser and compute removals on OK as the original members minus the selected ones. That would also work. But listUser_DisplayMemberChanged reads _listDelUser.Count to decide whether OK is enabled, and the re-check path removes from _listDelUser to cancel a queued removal. Keeping the list and making its entry condition correct is the smaller and more local change. It also leaves both of those readers untouched.

I also considered filtering the grants so that EditUserRight only gets users outside the original set. I am not doing that. I can't tell from here whether EditUserRight replaces the role's rights or adds to them. If it replaces them, sending only the new users would remove everyone else. The grants list keeps its current contents. With duplicates removed at load, those contents are already one tuple per selected user.

The re-check path needs no change in logic. A user re-checked after being unchecked is no longer in listUser, so they are added back to the list view and to _listSeletedUser, and the Remove on _listDelUser cancels any queued removal. For a user who never held the role, that Remove simply finds nothing. The early-return branch covers a user who is still listed and is only re-checked. It also stays as it is, and it is now reliable because a user can be listed at most once.

SetSelectedUserNodes checks tree nodes by testing Exists against _listSeletedUser. That result does not depend on how many equal tuples are present, so the pre-checking at load behaves the same. Clicking the root spreads the state through SetCheckedChildNodes, which calls AddRemoveSelectedUserNodes for each user, so the same membership rule applies to bulk checks and unchecks.

Several comments now describe the wrong rule and have to be corrected. These are the file header's description of the walkers, the doc comment on _listDelUser, the comment in the uncheck branch about "previously chosen", the note in btnOk_Click about what the two lists carry, and the counter comment in listUser_DisplayMemberChanged. The new field is created in the constructor next to the other lists. Callers see no signature change, because both constructor arguments and their defaults stay the same.

With the new code, the duplicated-member case works like this. Say rights hold A twice and B once. Before the fix, the label shows 3 out of the total user count, and unchecking A still saves A as removed while A stays in the list. After the fix, _originalUsers is {A, B} and the label shows 2. Unchecking A removes the only list item and the only tuple and queues A once. On OK, EditUserRight gets [B] and DelUserRight gets [A], which matches the tree. In the empty-role case, checking and unchecking A leaves both lists empty, so OK stays disabled.

A test should pin down several things. A role whose rights list a user twice shows that user once. Unchecking such a user means the user is in the removals and not in the grants. Checking and then unchecking a user who never held the role queues no removal and leaves OK disabled when nothing else changed. Unchecking and re-checking an original member queues no removal. Unchecking an original member twice through different paths, such as the node and then the root, queues them only once.

@@ -1,11 +1,12 @@
 /*
  * Shows a role's membership as a checkable user tree beside a list of chosen users, and saves the
  * changes on OK. On load, BindTreeList builds one root with every user beneath it, reads the
- * role's current rights and pre-checks the matching users. Each check click goes through
- * AfterCheckNode into the child and parent walkers. Those walkers call AddRemoveSelectedUserNodes,
- * which keeps the list view, _listSeletedUser and _listDelUser in step. btnOk_Click turns those
- * two lists into SysUserRight records for the role, and FindNodes steps through name matches on
- * each Enter press.
+ * role's current rights, remembers who held the role and pre-checks each matching user once.
+ * Each check click goes through AfterCheckNode into the child and parent walkers. Those walkers
+ * call AddRemoveSelectedUserNodes, which keeps the list view, _listSeletedUser and _listDelUser in
+ * step; only users who held the role when the form opened can be queued in _listDelUser.
+ * btnOk_Click turns those two lists into SysUserRight records for the role, and FindNodes steps
+ * through name matches on each Enter press.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +30,16 @@
         /// </summary>
         private readonly List<Tuple<string, string>> _listSeletedUser;
         /// <summary>
-        /// Users who were in _listSeletedUser when unchecked; these are sent for removal from the
-        /// role on OK.
+        /// Users who held the role when the form opened and are now unchecked; these are sent for
+        /// removal from the role on OK. A user checked and then unchecked again within this form
+        /// never held the role, so is never queued here.
         /// </summary>
         private readonly List<Tuple<string, string>> _listDelUser;
+        /// <summary>
+        /// Names of the users who held the role when BindTreeList read its rights; decides whether
+        /// unchecking a user takes the role away or only drops a grant that was never saved.
+        /// </summary>
+        private readonly HashSet<string> _originalUsers;
         private readonly List<SysUser> _listUser;
         private string _queryKey;
         /// <summary>
@@ -54,6 +61,7 @@
             _listUser = listUser;
             _listSeletedUser = new List<Tuple<string, string>>();
             _listDelUser = new List<Tuple<string, string>>();
+            _originalUsers = new HashSet<string>();
             Load += FrmUserSelect_Load;
 
 
@@ -112,7 +120,9 @@
                     UserId=r.Item1
                 }));
                 // Grants are written before removals; both lists carry only the user name from
-                // Item1 with this form's role id.
+                // Item1 with this form's role id. Removals name only users who held the role when
+                // the form opened, and a user is never in both lists, so the removal cannot undo
+                // a grant made in the same save.
                 BSysRight.Instance.EditUserRight(listUserRight);
                 BSysRight.Instance.DelUserRight(listDelUserRight);
 
@@ -159,8 +169,10 @@
 
         private void listUser_DisplayMemberChanged()
         {
-            // Shows chosen versus total users, e.g. 3/10 with three names listed out of ten; OK
-            // stays disabled while the list is empty and no removal is queued.
+            // Shows chosen versus total users, e.g. 3/10 with three names listed out of ten; each
+            // user is listed at most once, so the first number counts distinct users. OK stays
+            // disabled while the list is empty and no removal is queued, so checking and
+            // unchecking a user who never held the role leaves it disabled.
             labelControl1.Text = string.Format("已选联系人：{0}/{1}", listUser.Items.Count, _listUser.Count);
             btnOk.Enabled = listUser.Items.Count > 0 || _listDelUser.Count > 0;
         }
@@ -188,6 +200,10 @@
                 // rights with no matching user are dropped.
                 var user = _listUser.FirstOrDefault(l => l.UserName == u.UserId);
                 if (user == null) return;
+                // The same user can carry more than one right row; only the first counts, so the
+                // user is listed once and a single uncheck takes the user out completely instead
+                // of leaving a second tuple that would be granted again on OK.
+                if (!_originalUsers.Add(user.UserName)) return;
                 _listSeletedUser.Add(Tuple.Create(user.UserName, user.UserName));
             });
 
@@ -299,10 +315,13 @@
             {
                 // Items were added with the user name as key, so removal by key finds them.
                 listUser.Items.RemoveByKey(sysUser.UserName);
-                // Only a user who was previously chosen is queued for deletion, so repeated
-                // unchecks don't add duplicates.
-                if (_listSeletedUser.Exists(r => r.Item1 == sysUser.UserName.ToString()))
-                    _listDelUser.Add(Tuple.Create(sysUser.UserName, sysUser.UserName));
+                // Only a user who held the role when the form opened is queued for deletion; a
+                // user checked earlier in this form only loses the pending grant. The Exists
+                // check keeps repeated unchecks, e.g. of the node and then of the root, from
+                // adding duplicates.
+                if (_originalUsers.Contains(userName) &&
+                    !_listDelUser.Exists(r => r.Item1 == userName))
+                    _listDelUser.Add(Tuple.Create(userName, userName));
 
                 _listSeletedUser.Remove(Tuple.Create(sysUser.UserName, sysUser.UserName));
                 listUser_DisplayMemberChanged();
